When a SOCKS5 proxy accepts the connection, its success reply states the address and port it has bound for the tunnel. Today the client reads that part of the reply and throws it away, so a program that wants to show or log which outgoing endpoint the proxy uses cannot find out. After a successful ConnectViaProxy, callers should be able to read these values as BoundHost and BoundPort, whether the proxy gives an IPv4 address, an IPv6 address or a domain name. Without a usable answer, BoundHost is null and BoundPort is 0. Connecting itself must behave as it does now.

The success branch in ConnectViaProxy, taken when the status byte n is 0, has one concern at the moment: getting past the remainder of the proxy's reply. It reads the reserved byte, takes the address type into atyp, works out len, and then calls ReadByte len + 2 times without looking at any result. The stream ends up in the right place, but the address and port that the proxy has just announced are lost.

That information is worth keeping because nothing else on the client side can supply it. The local socket knows its own address and the address of the proxy, but not the endpoint the proxy uses on its far side. The reply is the only place where the proxy says so, and it passes through this method once. A caller cannot re-read it afterwards, since by then the next byte in the stream belongs to the target. So the values have to be captured here or not at all.

Take a reply whose bytes are 5, 0, 0, 1, 10, 0, 0, 7, 195, 80. The present lines see status 0, skip the reserved byte, get atyp 1, set len to 4 and drop six bytes before returning. With the new lines the same ten bytes are consumed, but BoundHost becomes "10.0.0.7" and BoundPort becomes 50000, because 195 times 256 plus 80 is 50000. The caller's stream position is identical in both cases.

A domain reply goes through the third arm of the length expression. For 5, 0, 0, 3, 5, then the letters of "proxy", then 4 and 56, the present code reads 5 as the length and discards seven further bytes. The new code reads the same length byte and the same seven bytes, and keeps "proxy" as the host and 1080 as the port. The length expression itself can stay exactly as it is, which is the best guarantee that I do not disturb the framing.

For the shape of the result I prefer a string and an int over an IPEndPoint. An IPEndPoint holds only a numeric address, so a domain reply would have to be either resolved locally or dropped. Resolving would add a lookup that nobody asked for and could fail after the tunnel is already open. A string host together with an int port covers all three address forms and matches the way ConnectViaProxy itself accepts its target. For the numeric forms I let IPAddress do the formatting, so sixteen bytes ending in 1 come out as "::1" instead of something hand-built.

Another possibility is to change what ConnectViaProxy returns, or to give it out parameters. It is an override, so its signature is fixed by the base class, and changing it would spill into the base and probably into sibling clients as well. Read-only properties on this class leave the contract alone. A caller that is interested reads them after the call, and everybody else carries on as before.

The reply may also stop early. ReadByte gives -1 at the end of the stream, and the present loop ignores that: the method simply returns. I want to leave that outcome alone, because turning a short reply into an exception would be a change in connecting and not in reporting. What I must avoid is publishing a half-read address, where a -1 cast to a byte would look like 255. So the byte reader returns null as soon as it meets the end, and the host and port are stored only if both parts arrived whole.

The length byte of a domain reply can be missing too, in which case len is -1. At present that makes the loop run once and the method return. In the new code a negative count has to be caught before an array is allocated, since new byte[-1] throws an OverflowException. Returning null for a negative count deals with it in the same place as the other short reads, and the connect call still returns quietly as it does now.

An address type other than 1, 3 or 4 is a further corner. The present expression treats it like a domain, taking the next byte as a length, and I keep consuming the bytes that way so the stream position does not shift. I do not claim to know what those bytes mean, though, so nothing is recorded for such a type. BoundHost stays null and BoundPort stays 0, which is more honest than showing arbitrary bytes as text.

Some proxies probably answer with zeros instead of a real endpoint. I report that as it stands, so the caller gets "0.0.0.0" and port 0. Translating it into null would hide the difference between a proxy that sent zeros and a reply that could not be used. It does mean that port 0 alone is not a sign of a missing answer, so the comments on the properties should point to BoundHost being null as the test.

Stale values need care. If one object is used for a second attempt and that attempt fails, the endpoint from the first one must not linger. Both fields are therefore cleared just before Connect to the proxy, ahead of anything that can throw. A refused TCP connection, a rejected login and a nonzero status all then leave the properties in their empty state, and only the success branch fills them.

I put the parsing into a private method next to ConnectViaProxy instead of growing the success branch. That branch then reads as a single step followed by return, and the small byte reader serves both the address and the port. The language features should stay plain: the surrounding code uses explicit fields, so ordinary getters over private fields fit it. The one new import is System.Net, for IPAddress. The comment at the head of the source also deserves a sentence, as it describes what is left after a success.

As for existing callers, the mailbox watcher constructs this client with the proxy host, port, login and password, and neither that constructor nor the connect call changes. It gets the same connection and the same exceptions as today. If it ever wants to show the endpoint, it will need to hold the object as Socks5ProxyClient, since the properties live on this class; how its variable is declared still has to be checked then.

A test can run a small local listener that plays the proxy with scripted bytes. It should pin the IPv4, IPv6 and domain replies with their expected host and port, and in each case send one extra byte after the reply and assert that it is the first thing read from the stream. That last check protects the framing. Further cases should close the connection in the middle of the address and use an unknown address type, expecting a null host, port 0 and no exception, and one should return a nonzero status and expect the empty values alongside the usual error.

@@ -3,11 +3,13 @@
  * and username/password methods and runs the username/password subnegotiation if the proxy picks
  * it. It then asks the proxy to connect to the target by domain name and port. On success the
  * stream is left just past the proxy reply, ready for the target's data; on a protocol failure the
- * socket is closed and an exception with a message is thrown.
+ * socket is closed and an exception with a message is thrown. The address and port that the proxy
+ * reports in a successful reply are kept in BoundHost and BoundPort.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Net;
 using System.Net.Sockets;
 
 namespace MelveLin.network
@@ -21,6 +23,30 @@
         /// </summary>
         int k;
 
+        // Bound address and port from the last successful reply, see BoundHost and BoundPort.
+        string boundHost = null;
+        int boundPort = 0;
+
+        /// <summary>
+        /// Address the proxy has bound for the tunnel, as given in its reply: an IPv4 or IPv6
+        /// address in text form, or a domain name. It is null before a successful connection and
+        /// when the reply held no usable address. A proxy may also send zeros here, which are
+        /// returned as they are ("0.0.0.0").
+        /// </summary>
+        public string BoundHost
+        {
+            get { return boundHost; }
+        }
+
+        /// <summary>
+        /// Port the proxy has bound for the tunnel. It is 0 whenever BoundHost is null, but a
+        /// proxy may send 0 itself, so check BoundHost to see whether there was an answer.
+        /// </summary>
+        public int BoundPort
+        {
+            get { return boundPort; }
+        }
+
         public Socks5ProxyClient( ): base() { }
 
         public Socks5ProxyClient( string proxyAddress, int proxyPort,
@@ -36,6 +62,10 @@
             // версия 5
             // два метода авторизации
             // значения 0 (без авторизации) и 2 (необходимо имя и пароль)
+
+            // Forget the previous reply first, so that a failed attempt leaves no old values.
+            boundHost = null;
+            boundPort = 0;
 
             Connect(proxyAddress, proxyPort);
             // Greeting bytes: version 5, two methods offered, method 0 (none) and method 2
@@ -123,15 +153,8 @@
             // The reply's second byte is the status, and 0 means the tunnel is open.
             if (n == 0)
             {
-                // пропускаем остаток ответа: RSV, тип адреса, адрес, порт
-                nStream.ReadByte();
-                int atyp = nStream.ReadByte();
-                // The address length follows the type byte: 4 for IPv4 (type 1), 16 for IPv6 (type
-                // 4), otherwise the next byte gives the domain length; the extra 2 bytes are the
-                // bound port.
-                int len = atyp == 1 ? 4 : atyp == 4 ? 16 : nStream.ReadByte();
-                for (int i = 0; i < len + 2; i++)
-                    nStream.ReadByte();
+                // разбираем остаток ответа: RSV, тип адреса, адрес, порт
+                ReadBoundEndPoint(nStream);
                 return;
             }
             
@@ -157,6 +180,62 @@
         }
 
         /// <summary>
+        /// Reads the rest of a successful reply after the status byte and keeps the bound address
+        /// and port. Exactly the reply is consumed, so the next byte belongs to the target.
+        /// </summary>
+        void ReadBoundEndPoint(NetworkStream nStream)
+        {
+            nStream.ReadByte(); // RSV
+            int atyp = nStream.ReadByte();
+            // The address length follows the type byte: 4 for IPv4 (type 1), 16 for IPv6 (type
+            // 4), otherwise the next byte gives the domain length.
+            int len = atyp == 1 ? 4 : atyp == 4 ? 16 : nStream.ReadByte();
+
+            byte[] addressBytes = ReadReplyBytes(nStream, len);
+            byte[] portBytes = ReadReplyBytes(nStream, 2);
+
+            // A reply that was cut short gives no values, but is not an error here.
+            if (addressBytes == null || portBytes == null)
+                return;
+
+            switch (atyp)
+            {
+                case 1: // IPv4
+                case 4: // IPv6
+                    boundHost = new IPAddress(addressBytes).ToString();
+                    break;
+                case 3: // Domain name
+                    boundHost = Encoding.Default.GetString(addressBytes);
+                    break;
+                default: // unknown type, its bytes are only skipped
+                    return;
+            }
+
+            // The port comes in network byte order, so 1 then 187 is 443.
+            boundPort = (portBytes[0] << 8) | portBytes[1];
+        }
+
+        /// <summary>
+        /// Reads count bytes of the reply, or returns null if the stream ends before that. A
+        /// negative count means that the length byte itself was missing.
+        /// </summary>
+        static byte[] ReadReplyBytes(NetworkStream nStream, int count)
+        {
+            if (count < 0)
+                return null;
+
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                int b = nStream.ReadByte();
+                if (b == -1)
+                    return null;
+                data[i] = (byte)b;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Messages indexed by the SOCKS5 reply status byte, from 0 (success) to 9.
         /// </summary>
         protected static string[] proxyErrors ={
